The museum moon device only announces a light change when its eye button is hit. TurnOnLight and TurnOffLight are public and flip the saved flag too, but anything that calls them directly leaves subscribers uninformed, so custom museum lights and moon platforms can stay in the old state while the music, sprites and saved data say otherwise.

Subscribers should hear about every real change of the museum lights, whichever way it is made, exactly once and after the new state is in place. Asking for the state the lights already have should not notify anyone. Hitting the eye button must keep behaving as it does today.

MoonDevice owns the switch for the museum lights, and moonDevicePressed is how the rest of the museum learns about it. At present the only place that invokes that delegate is the end of EyeButtonHit, after the call that turns the lights on or off. TurnOnLight and TurnOffLight do the actual work: they set the "lightson" music parameter, write museumLightsOn, start the room light tween where it applies, and switch the sprites. Neither of them tells anybody.

That split is the cause. The notification is tied to one way of asking for the change, while the change itself happens one level lower in two public methods. I know that custom museum lights subscribe a CheckLights handler and that moon platforms have a MoonStatusChanged handler. Judging by those names, both care about the state of the lights and not about the button, so a direct call to TurnOnLight probably leaves them showing the previous state.

Take museumLightsOn as false with one subscriber attached. A hit on the eye button today sets the flag to true, shows the sun sprite and runs the subscriber once. A direct TurnOnLight() from the same start also sets the flag to true and the parameter to 1, yet the subscriber runs zero times. Once the notification belongs to the switching methods, both routes end with the flag at true and the subscriber run once.

Simply invoking the delegate at the end of both methods would be too blunt. Calling TurnOnLight() while museumLightsOn is already true is legal: it sets the parameter to 1 again, writes true over true and repeats the sprites. A handler named MoonStatusChanged may well move something each time it runs, so an announcement without a change could push a platform out of step. I therefore read the flag on entry, before it is overwritten, and notify only if it differs from the requested state. With the flag at true, TurnOnLight() gives zero notifications and TurnOffLight() gives one.

I considered leaving the methods alone and asking direct callers to invoke moonDevicePressed themselves, since the delegate is a public field. That spreads the duty over every caller and invites the same omission again. Returning early when the lights already have the requested state is another option, but it would also drop the refresh of music and sprites that a repeated call performs now, and somebody may rely on that. Only the announcement should depend on whether anything changed.

The timing has to stay as it is for the button. Today subscribers run after the whole switch has finished, so a handler that reads the saved flag sees the new value. I keep that by notifying as the last step of each method, after the sprites have been set. EyeButtonHit then loses its own invocation, because otherwise each press would announce the change twice. A press always asks for the opposite of the saved flag, so it always counts as a real change and still produces exactly one notification.

The check that somebody is subscribed moves with the invocation into one small private method that both switching methods use. The public surface keeps its shape: moonDevicePressed remains a public field of the same delegate type, so subscribing with += and unsubscribing with -= work as before. The name still speaks of a press, which is now narrower than its meaning, but renaming it would break those subscriptions, so I explain the meaning in a comment on the field instead.

Start deserves a word because it also sets the sprites. It restores what the save already says, calling SetSpritesOff or SetSpritesOn without touching the flag, so nothing has changed and nobody should be notified. I state that there so that nobody later takes the silence for the same fault. The summary about toggling the flag also sits in the wrong spot, stacked on top of the one for SetSpritesOn, which does no toggling. It belongs on EyeButtonHit, reworded to say where the notification now comes from.

Two risks remain. If some direct caller already makes up for the gap by invoking moonDevicePressed after TurnOnLight or TurnOffLight, its subscribers would now run twice, so such callers still have to be checked. The other is re-entry: a handler that asks for the state just reached causes no further notification, because the flag already holds that value, while a handler that asks for the opposite state starts a nested one. A handler that flips the lights every time it runs would never settle, but that would be a fault in the handler.

A test should count notifications. From false, a button hit gives one and leaves the flag true; a direct TurnOnLight() from false gives one; a second TurnOnLight() gives none; TurnOffLight() after that gives one, and repeating it gives none. The handler should also record museumLightsOn as it runs, to pin down that it sees the new value and not the old one. Finally, both methods should complete quietly with no subscriber attached, as a button hit does today.

@@ -10,6 +10,10 @@
 
 	public SpriteRenderer moonShadow;
 
+	/// <summary>
+	/// Called once each time the museum lights really change, by the eye button or by a direct
+	/// call to TurnOnLight or TurnOffLight. The saved flag already holds the new state by then.
+	/// </summary>
 	public MoonDevicePressed moonDevicePressed;
 
 	public void Start()
@@ -17,6 +21,8 @@
 		GetComponent<SortingObject>().CheckCurrentGround();
 		// Sorting is worked out from the current ground first and then copied onto itself.
 		GetComponent<SortingObject>().CopyOtherObject(GetComponent<SortingObject>(), true);
+		// Only the sprites are restored from the saved flag here. The lights do not change, so
+		// subscribers are not notified.
 		if (!PseudoSingleton<Helpers>.instance.GetPlayerData().museumLightsOn)
 		{
 			SetSpritesOff();
@@ -27,9 +33,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Toggles the saved museum light flag, then notifies subscribers after the state has changed.
-	/// </summary>
 	/// <summary>
 	/// Lights on: the sun shows and the moon's shadow is hidden.
 	/// </summary>
@@ -50,6 +53,10 @@
 		moonShadow.enabled = true;
 	}
 
+	/// <summary>
+	/// Toggles the saved museum light flag. Subscribers are notified by TurnOnLight and
+	/// TurnOffLight, so nothing is announced here.
+	/// </summary>
 	public void EyeButtonHit()
 	{
 		if (!PseudoSingleton<Helpers>.instance.GetPlayerData().museumLightsOn)
@@ -60,14 +67,16 @@
 		{
 			TurnOffLight();
 		}
-		if (moonDevicePressed != null)
-		{
-			moonDevicePressed();
-		}
 	}
 
+	/// <summary>
+	/// Switches the museum lights on and notifies subscribers if they were off. When they are
+	/// already on, music, room light and sprites are only refreshed.
+	/// </summary>
 	public void TurnOnLight()
 	{
+		// Read before the flag is overwritten below.
+		bool lightsWereOn = PseudoSingleton<Helpers>.instance.GetPlayerData().museumLightsOn;
 		// The music parameter "lightson" follows the saved flag: 1 when on, 0 when off.
 		PseudoSingleton<FmodMusicController>.instance.currentMusicEvent.setParameterValue("lightson", 1f);
 		PseudoSingleton<Helpers>.instance.GetPlayerData().museumLightsOn = true;
@@ -78,10 +87,20 @@
 			PseudoSingleton<WorldLightController>.instance.TweenLightColor(new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 49), 2f);
 		}
 		SetSpritesOn();
+		if (!lightsWereOn)
+		{
+			NotifyLightsChanged();
+		}
 	}
 
+	/// <summary>
+	/// Switches the museum lights off and notifies subscribers if they were on. When they are
+	/// already off, music, room light and sprites are only refreshed.
+	/// </summary>
 	public void TurnOffLight()
 	{
+		// Read before the flag is overwritten below.
+		bool lightsWereOn = PseudoSingleton<Helpers>.instance.GetPlayerData().museumLightsOn;
 		PseudoSingleton<FmodMusicController>.instance.currentMusicEvent.setParameterValue("lightson", 0f);
 		PseudoSingleton<Helpers>.instance.GetPlayerData().museumLightsOn = false;
 		if (!PseudoSingleton<MapManager>.instance.playerRoom.customLight.useCustomLightColors)
@@ -89,5 +108,20 @@
 			PseudoSingleton<WorldLightController>.instance.TweenLightColor(new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue), 2f);
 		}
 		SetSpritesOff();
+		if (lightsWereOn)
+		{
+			NotifyLightsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Last step of a light change, once flag, music, room light and sprites are all set.
+	/// </summary>
+	private void NotifyLightsChanged()
+	{
+		if (moonDevicePressed != null)
+		{
+			moonDevicePressed();
+		}
 	}
 }
